J_CopyWithDependants places exactly one copy per run. To lay out a row of evenly spaced copies, the user has to repeat the whole command, selecting the curves and picking both points again for each one, and spacing drifts if the points are not snapped. While picking the destination, the user should be able to set an option called Copies, from 1 to 100, and get that many copies, each one further step along the picked vector. The preview should show all of them. The count starts at 1 on every run, so the command behaves as it does today unless the option is used.

Right now the second pick produces a single vector, `pointTo - pointFrom`, and that vector is used once: one `Transform`, one call to `CopyNodes`, one pass over the root copies it returns. The preview has the same shape, with one duplicate of each selected curve moved by `translation`. Nothing in between lets the user say how many copies they want, so an evenly spaced row means running the command again for every element and reproducing the same vector by hand.

The natural home for the count is the "Point to" prompt. By then the user has chosen the base point and is looking at the live preview, so changing the number gives immediate feedback. I considered asking for the number in a separate prompt after the second point, but that would add a step for everybody, including those who want one copy, and the preview would already be gone. An integer option on the existing `GetPoint` costs nothing when ignored. `OptionInteger` lives in `Rhino.Input.Custom`, the same namespace as `GetPoint`, so it needs nothing new.

Adding the option alone would break the command, though. The present check treats anything other than `GetResult.Point` as a cancel, and changing an option makes `Get` return `GetResult.Option`. The user would set the number and the command would quit. So the prompt has to be repeated for as long as the result is an option, and only then compared with `GetResult.Point`. Escape and any other result still lead to `Result.Cancel`, as today.

For the spacing I take the picked vector as the step between neighbours, not as the total length to divide. That keeps the meaning of the second point: the first copy lands exactly where it lands now, and the others continue beyond it. Take a base point of (0,0,0) and a destination of (10,0,0). The present lines move the one set of root copies by (10,0,0) and finish. With Copies left at 1 the new loop runs once with `translation * 1`, which is the same move. With Copies at 3 it runs three times and the sets end up displaced by (10,0,0), (20,0,0) and (30,0,0).

Each step calls `CopyNodes` afresh with the same `depsToCopy` and `selectedNodeHash`, then transforms only the roots returned by that call. Copying earlier copies instead would need a new set of dependants worked out each time, whereas the originals and their accepted dependants are already at hand. `CopyNodes` itself keeps its signature and behaviour, which matters because the command that copies selected dependants calls it too. If some dependant cannot be rebuilt, the user will probably get the corresponding message once per copy; I find that acceptable, since each set really is incomplete.

The preview must agree with the result, so the drawing code loops over the same count and offsets each curve by `translation * i`. I duplicate the cached curve for every step and do not keep translating one duplicate, so a curve already handed to the display is never altered afterwards. The line from the base point to the cursor stays as it is and now reads as the spacing.

The lower limit is 1, because zero copies would make the command pointless. The upper limit is 100: every redraw duplicates and draws each selected curve once per copy, so a mistyped large number could make the cursor crawl, and the final step would create just as many sets of objects. I do not remember the count between runs, because a forgotten 20 would be an unpleasant surprise on the next plain copy. If both points coincide, all copies stack on the original, as the single copy does now.

A check should pin down that the default of 1 gives one set at the picked vector; that 3 gives three sets at one, two and three times the vector, with dependants following their own roots; that changing the option returns to the prompt and does not cancel; and that Escape after changing it leaves the document untouched. It is also worth confirming that moving one set's roots before the next is created does not disturb dependant updates.

@@ -3,9 +3,10 @@
  * being copied, then moves the copied curves by a vector the user picks with two points. SafeRun
  * gathers the selection and its dependants, sorts them breadth-first and keeps only dependants
  * whose ancestors are all selected or already accepted. It then asks for a from point and a to
- * point, with a live preview of the moved curves. CopyNodes adds a new document curve for each
- * root, rebuilds each accepted dependant on top of those copies and regroups copied markers.
- * SafeRun finally translates only the root copies that CopyNodes returns.
+ * point, with a live preview of the moved curves. The Copies option of the second prompt sets how
+ * many evenly spaced copies are made. CopyNodes adds a new document curve for each root, rebuilds
+ * each accepted dependant on top of those copies and regroups copied markers. SafeRun calls it
+ * once per copy and translates only the root copies that it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,15 @@
       // The preview lambda below captures and overwrites translation, so it must be assigned
       // before the lambda is created.
       translation = new Vector3d();
+      // The upper limit keeps the preview responsive, as every copy is drawn on each redraw.
+      const int maxCopies = 100;
+      OptionInteger copies = new OptionInteger(1, 1, maxCopies);
       using (GetPoint gp = new GetPoint())
       {
         gp.SetCommandPrompt(I18n.Tr("Point to"));
+        gp.AddOptionInteger("Copies", ref copies);
         // On each redraw the preview recomputes translation, draws a line from the start point to
-        // the cursor and draws a moved copy of each selected root curve; dependants are not
+        // the cursor and draws every moved copy of each selected root curve; dependants are not
         // previewed.
         gp.DynamicDraw += (sender, evt) =>
         {
@@ -139,25 +144,38 @@
           evt.Display.DrawLine(pointFrom, evt.CurrentPoint, Color.Black, IxdeTo.Utility.ScalePixels(1));
           foreach (BaseCurveNode cn in selectedNodes)
           {
-            // The cached curve is duplicated so that the translation moves only the preview copy.
-            Curve bc = cn.GetCachedCurve("").Duplicate() as Curve;
-            bc.Translate(translation);
-            evt.Display.DrawCurve(bc, previewColor);
+            for (int i = 1; i <= copies.CurrentValue; i++)
+            {
+              // The cached curve is duplicated so that the translation moves only the preview copy.
+              Curve bc = cn.GetCachedCurve("").Duplicate() as Curve;
+              bc.Translate(translation * i);
+              evt.Display.DrawCurve(bc, previewColor);
+            }
           }
         };
 
-        if (gp.Get() != GetResult.Point)
+        // Changing the number of copies ends the current Get, so the point is asked for again.
+        GetResult result = gp.Get();
+        while (result == GetResult.Option)
+          result = gp.Get();
+
+        if (result != GetResult.Point)
           return Result.Cancel;
       
         Point3d pointTo = gp.Point();
         // The final vector comes from the accepted point rather than from the last preview frame.
         translation = pointTo - pointFrom;
-        Transform xform = Transform.Translation(translation);
-
-        // The true argument replaces each new root object with its moved version instead of adding
-        // another copy; dependant copies are not transformed here.
-        foreach (BaseCurveNode cn in CopyNodes(doc, depsToCopy, selectedNodeHash))
-          doc.Objects.Transform(cn.RhinoId, xform, true);
+
+        // Every copy is made from the original nodes and lands one more step along the vector.
+        for (int i = 1; i <= copies.CurrentValue; i++)
+        {
+          Transform xform = Transform.Translation(translation * i);
+
+          // The true argument replaces each new root object with its moved version instead of adding
+          // another copy; dependant copies are not transformed here.
+          foreach (BaseCurveNode cn in CopyNodes(doc, depsToCopy, selectedNodeHash))
+            doc.Objects.Transform(cn.RhinoId, xform, true);
+        }
         doc.Views.Redraw();
         return Result.Success;
       }
